The report form only collects filter values from the direct children of the first control in the filter panel. Combo boxes or pickers placed in a nested panel, a group box or a second container are silently ignored. Radio buttons count only when they sit directly in a group box, and check boxes and text boxes are never read. An empty filter panel breaks the refresh before any handler runs. Two controls with the same name fail with a bare duplicate-key error. The form should read filter controls wherever they sit in the panel and include these common control types. An empty panel should still refresh, and a name clash should say which name clashes. Derived forms should also be able to supply values for their own editor types.

Today RefreshEventArgsInstance builds its dictionary by looping over panelFilter.Controls[0].Controls, which is a single level. For each control it checks a fixed chain of types. DataEditor, DateTimePicker and NumericUpDown give their Value. A GroupBox is opened one level to pick up RadioButton.Checked. A ComboBox gives its SelectedValue. Everything else is dropped. The comments in and above the loop already admit the limits: only the first child of the filter panel is scanned, radio buttons nested deeper than a group box are missed, and an empty panel makes the Controls[0] lookup throw.

I know of one concrete caller. It creates the form with a report, adds its filter control to panelFilter and then calls RefreshData. So Controls[0] is normally that filter control, and only its direct children are read. Any layout that groups inputs in an inner Panel, a TableLayoutPanel or a nested user control loses those inputs without any sign. The handler just sees keys missing from the arguments. For a filter form, that is the form failing at its one job.

Take an example. The filter control holds a DateTimePicker named dtpFrom, a GroupBox grpType with radio buttons rbAll and rbOpen, and a Panel pnlExtra with a ComboBox cmbStatus. Under the present lines the arguments hold dtpFrom, rbAll and rbOpen. cmbStatus never appears, because Panel is not one of the handled types. If grpType also held a DateTimePicker, that would be skipped too, since the group box branch only looks at radio buttons. Under the new lines the same layout yields dtpFrom, rbAll, rbOpen and cmbStatus. A picker inside the group box would be included as well.

Second example: an empty panelFilter. Now Controls[0] throws ArgumentOutOfRangeException inside FireRefreshEvent. That exception is caught by the final catch and sent to Err.Handle, so no handler ever runs. With the new walk an empty panel just produces an empty dictionary. The handlers run and decide for themselves, through ValidInputData and ReportHasData, what to do.

The fix I want is a depth-first walk over the whole filter panel. Each control is first offered to a reader that decides whether it carries a value. If it does, the value is stored under the control's name and the walk does not descend into it. If it does not and it has children, the walk descends. Stopping at recognised value controls matters. NumericUpDown is built from inner child controls, one of which is a text box. If the walk kept going, those internals would show up as extra values once text boxes are recognised. DataEditor is treated the same way: it is checked first and read as a whole, as it is today.

The code itself suggests a smaller alternative: add more nested foreach loops, the way the GroupBox branch already does. That only moves the depth limit one level down and copies the type chain into every level. A recursive walk with one reader removes the limit and keeps the typing rules in one place. I also considered scanning every child of panelFilter but still only one level deep. That still misses the group box and panel cases, which are the common layouts.

The reader becomes a protected virtual method with a try-pattern signature. It returns whether the control supplies a value and hands the value out. The existing types keep exactly the values they give today: DataEditor.Value, DateTimePicker.Value, NumericUpDown.Value, RadioButton.Checked and SelectedValue. For combo boxes I test ListControl instead of ComboBox. ComboBox still gives its SelectedValue, and list boxes now behave the same way. CheckBox gives Checked, and TextBoxBase gives Text. Derived forms with their own editors can override the method, handle their type and defer to the base for the rest. The class summary and the file header comment describe the new behaviour, since both currently speak of the filter controls only loosely.

Radio buttons change position in the rules. They are no longer a special case of GroupBox. They are read wherever they sit, which covers radio buttons in a plain Panel and ones nested more than one level inside a group box. The group box becomes an ordinary container.

Duplicate names need attention because the walk now reaches far more controls. Today Dictionary.Add throws a plain ArgumentException that ends up in Err.Handle with no hint of which control clashed. I keep the refresh failing, since silently dropping one of two values would hide a real layout mistake. The failure becomes an InvalidOperationException that names the clashing control, and it still reaches Err.Handle through the same catch. The message is built with string.Format and CultureInfo.InvariantCulture, so System.Globalization has to be imported.

Unnamed controls are the other side of this. Deeper search means internal parts of unrecognised composite controls can now be visited, and those parts often have an empty Name. Today one unnamed control in the first container lands under the empty key and a second one breaks the refresh. No handler can sensibly look up a value by an empty name. So a recognised control with an empty Name contributes nothing, and the walk does not descend into it either. That keeps third-party composites from breaking the refresh over parts nobody asked for.

Edge cases I have checked against the new lines. Disabled or hidden controls are still read, as they are today; the new lines do not filter on visibility. A ComboBox with no selection still gives null. Order of insertion follows Controls order depth first, which only matters for enumeration and not for lookup. The values are still gathered once per refresh, before the handlers run, so every handler sees the same dictionary and the same ValidInputData flag. The comment in FireRefreshEvent stays true.

Callers are unaffected in shape. RefreshEventArgsInstance keeps its name, type and virtual modifier, and panelFilter stays public. A filter layout that works today gives the same named keys with the same values, unless a newly reached control repeats one of their names. It may gain keys for controls that were previously ignored. The only visible behaviour changes are the ones asked for: more controls are read, an empty panel no longer fails, unnamed controls are skipped, and a name clash fails with a clearer exception type and message.

A test should pin several things down. Nested containers are walked: a ComboBox inside a Panel inside the filter control yields its SelectedValue. A DateTimePicker inside a GroupBox yields its Value. A NumericUpDown yields exactly one decimal entry and nothing for its inner parts. An empty filter panel yields an empty dictionary instead of throwing. Two controls named alike raise InvalidOperationException with that name in the message. An unnamed CheckBox contributes no entry. A subclass overriding the reader for a custom control type sees that type's value in the arguments.

@@ -1,7 +1,8 @@
 /*
  * A report window that pairs a filter panel with a Crystal Reports viewer. Refresh, from the
- * button or RefreshData, reads the filter controls into a RefreshEventArgs and raises
- * RefreshEvent. Handlers filter the data, may reject the input, and must set ReportHasData before
+ * button or RefreshData, reads every filter control found at any depth inside the filter panel
+ * into a RefreshEventArgs keyed by control name, then raises RefreshEvent. Handlers filter the
+ * data, may reject the input, and must set ReportHasData before
  * they return. The form then either shows ReportInstance in the viewer or clears it. BaseReport's
  * ReportHasData setter forwards to this form once it is marked initialized, and disposing the form
  * disposes whatever document the viewer holds.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Window with a filter panel and a report viewer. Clicking Refresh asks subscribers to filter
-    /// the data and then shows the report.
+    /// the data and then shows the report. Filter controls may be nested in any containers inside
+    /// the filter panel; derived forms can read further control types by overriding
+    /// TryReadFilterValue.
     /// </summary>
     public class BaseReportForm : Form
     {
@@ -243,46 +247,58 @@
             get
             {
                 // Values are keyed by control name and typed by control: DateTime for pickers,
-                // decimal for NumericUpDown, bool for radio buttons, and SelectedValue for combo
-                // boxes, which can be null. Other control types are skipped, and an empty filter
-                // panel makes the Controls[0] lookup throw.
+                // decimal for NumericUpDown, bool for radio buttons and check boxes, string for
+                // text boxes, and SelectedValue for combo and list boxes, which can be null. The
+                // full set of readable controls is decided by TryReadFilterValue.
                 Dictionary<string, object> refreshParameters = new Dictionary<string, object>();
-                // Only the first child of the filter panel is scanned, so the filter controls must
-                // sit inside a single container. A control name that appears twice throws on Add.
-                foreach (Control ctrl in panelFilter.Controls[0].Controls)
-                {
-                    if (ctrl is DataEditor)
-                    {
-                        refreshParameters.Add(ctrl.Name, ((DataEditor)ctrl).Value);
-                    }
-                    else if (ctrl is DateTimePicker)
-                    {
-                        refreshParameters.Add(ctrl.Name, ((DateTimePicker)ctrl).Value);
-                    }
-                    else if (ctrl is NumericUpDown)
-                    {
-                        refreshParameters.Add(ctrl.Name, ((NumericUpDown)ctrl).Value);
-                    }
-                    else if (ctrl is GroupBox)
-                    {
-                        // Only direct children of a group box are checked, so radio buttons nested
-                        // deeper are not collected.
-                        foreach (Control subCtrl in ctrl.Controls)
-                        {
-                            // Each radio button in a group box is stored under its own name as a
-                            // checked flag.
-                            if (subCtrl is RadioButton)
-                                refreshParameters.Add(subCtrl.Name, ((RadioButton)subCtrl).Checked);
-                        }
-                    }
-                    else if (ctrl is ComboBox)
-                    {
-                        refreshParameters.Add(ctrl.Name, ((ComboBox)ctrl).SelectedValue);
-                    }
-                }
+                // The whole filter panel is searched, so filter controls may sit in several
+                // containers and be nested in panels, group boxes or user controls at any depth.
+                // An empty filter panel simply gives no values.
+                CollectFilterValues(panelFilter, refreshParameters);
 
                 return new RefreshEventArgs(refreshParameters);
             }
+        }
+
+        /// <summary>
+        /// Reads the children of a container in order, depth first. A control that yields a filter
+        /// value is recorded and not searched further, so the inner parts of a composite editor
+        /// such as NumericUpDown never show up as values of their own. Any other control that has
+        /// children is searched in turn.
+        /// </summary>
+        private void CollectFilterValues(Control container, Dictionary<string, object> refreshParameters)
+        {
+            foreach (Control ctrl in container.Controls)
+            {
+                object value;
+                if (TryReadFilterValue(ctrl, out value))
+                {
+                    // A control without a name cannot be looked up by a handler, and several of
+                    // them would clash on the empty key, so its value is left out.
+                    if (!string.IsNullOrEmpty(ctrl.Name))
+                        AddFilterValue(refreshParameters, ctrl, value);
+                }
+                else if (ctrl.HasChildren)
+                {
+                    CollectFilterValues(ctrl, refreshParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under the control's name. Two filter controls with the same name would
+        /// make one of the values unreachable, so the clash is reported with the offending name
+        /// instead of a bare duplicate-key error.
+        /// </summary>
+        private static void AddFilterValue(Dictionary<string, object> refreshParameters, Control ctrl, object value)
+        {
+            if (refreshParameters.ContainsKey(ctrl.Name))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The filter panel contains more than one filter control named '{0}'.", ctrl.Name));
+            }
+
+            refreshParameters.Add(ctrl.Name, value);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -394,5 +410,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a control in the filter panel supplies a filter value and reads it.
+        /// Returns false for controls that are only containers or decoration; those are searched
+        /// for filter controls inside them. Derived forms can override this to read their own
+        /// editor types and call the base implementation for the rest.
+        /// </summary>
+        protected virtual bool TryReadFilterValue(Control ctrl, out object value)
+        {
+            // DataEditor is checked first so that it is read as a whole even if it is built on
+            // one of the standard controls below.
+            if (ctrl is DataEditor)
+            {
+                value = ((DataEditor)ctrl).Value;
+                return true;
+            }
+
+            if (ctrl is DateTimePicker)
+            {
+                value = ((DateTimePicker)ctrl).Value;
+                return true;
+            }
+
+            if (ctrl is NumericUpDown)
+            {
+                value = ((NumericUpDown)ctrl).Value;
+                return true;
+            }
+
+            if (ctrl is RadioButton)
+            {
+                // Each radio button is stored under its own name as a checked flag, wherever it
+                // sits, not only directly inside a group box.
+                value = ((RadioButton)ctrl).Checked;
+                return true;
+            }
+
+            if (ctrl is CheckBox)
+            {
+                value = ((CheckBox)ctrl).Checked;
+                return true;
+            }
+
+            if (ctrl is ListControl)
+            {
+                // Combo boxes give their SelectedValue as before, and list boxes are read the
+                // same way; the value can be null when nothing is selected.
+                value = ((ListControl)ctrl).SelectedValue;
+                return true;
+            }
+
+            if (ctrl is TextBoxBase)
+            {
+                value = ((TextBoxBase)ctrl).Text;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
